Releasing a database application lock gives no sign of whether it worked. The release batch selects the return code of spBA_MonitorExit, but the method discards it and returns nothing, so a refused release looks exactly like a good one. In a server farm that means a lock may stay held while the code believes it is free.

ReleaseDBApplicationLock should tell its caller whether the server released the lock, judging return codes by the same rule as acquisition. Existing calls that ignore the result must keep compiling, timeouts must stay as they are, and acquisition must keep giving its present answers.

The release batch declares @ret, assigns it from spBA_MonitorExit and ends by selecting it. The method then runs that batch with ExecuteNonQuery, which throws away any rows that come back. So the return code makes the whole trip from the server and is dropped at the last step. Since the method is void, a caller cannot learn the outcome unless SqlClient throws.

Acquisition does better. It runs a batch of the same shape through ExecuteScalar, converts the value to an int, and the comment below it states the rule: a non-negative code means granted, any negative code means not granted. The need is for release to follow that same rule and hand the answer back as a bool.

The smallest step would be to switch release to ExecuteScalar and compare the result. I don't like it for two reasons. ExecuteScalar takes the first cell of the first result set, so if spBA_MonitorExit ever selects rows of its own, that cell is read in place of the return code. It would also leave two near-identical command blocks, each with its own null mapping for the name, and the comment in release already warns that the two must agree.

Instead I bind @ret as an int output parameter and let the batch be just the EXEC that assigns it. ExecuteNonQuery then remains the right call, and the code arrives in the parameter whatever rows the procedure may produce. Both operations can go through one private method that builds the command, maps a null name to an empty string, runs it and returns the int. The EXEC calls stay positional, so I need no knowledge of the parameter names the procedures declare, which CommandType.StoredProcedure would require.

The timeouts must not be blended by this sharing. Acquisition sets CommandTimeout to 0, which means no limit on the client side, and that suits a procedure that may wait. Release sets nothing and so runs under the provider's default. The shared method therefore takes a nullable timeout: acquisition passes 0, release passes null, and null leaves the property untouched. Giving release an unlimited timeout by accident would be a quiet regression, because a stuck release would then hang instead of failing.

Take a release where spBA_MonitorExit returns -1. Today the batch selects -1, ExecuteNonQuery ignores it, and the method ends normally, just as it does for 0. With the new code @ret comes back as -1, the comparison with zero fails and the caller gets false, while 0 gives true. For acquisition with a wait of 5000, the text becomes EXEC @ret=spBA_MonitorEnter @lockName, 5000, and a return code of 1 or -1 lands in ret as the same number that it does now, so the decision after it doesn't move.

There is one corner where acquisition could differ. If spBA_MonitorEnter selected rows itself, the present code would read the first cell of those rows as the return code, and the new code would read the real one. I expect the procedure selects nothing, since the current code depends on that, but its definition is worth a look. The same look should confirm that spBA_MonitorExit uses negative codes for failure. That is probably so, given the pairing with the enter procedure, but the release code itself never says it.

Changing void to bool is safe for the lock object, which calls ReleaseDBApplicationLock with its Connection and Name as a plain statement and can go on ignoring the value. The lock manager uses the acquisition result in a condition, and that result stays a bool. I keep false as the way to report a refused release instead of throwing, because an exception would change what happens to a caller that ignores failures today, possibly in the middle of its cleanup. Errors that SqlClient already raises still reach the caller, as nothing here catches them.

Tests need a real SQL Server with both procedures, or stand-ins that return chosen codes. They should pin that release gives true for 0 and false for a negative code, and that acquisition followed by release on one connection gives true twice. A null name should work on both sides, since both send an empty string. A stand-in exit procedure that selects a row before returning -1 should still produce false, which is the case that justifies the output parameter.

@@ -20,6 +20,32 @@
         }
 
         /// <summary>
+        /// Runs a lock procedure and returns its return code, which the batch must assign to @ret.
+        /// A null command timeout keeps the default of the provider.
+        /// </summary>
+        private static int ExecuteMonitorProcedure(SqlConnection conn, string sql, string lockName, int? commandTimeout)
+        {
+            using (var command = new SqlCommand(sql, conn))
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                if (commandTimeout.HasValue)
+                    command.CommandTimeout = commandTimeout.Value;
+
+                // A null name is sent as an empty string, for acquisition and release alike, so
+                // both target the same lock name.
+                command.Parameters.AddWithValue("@lockName", lockName ?? string.Empty);
+
+                // An output parameter cannot be confused with rows that the procedure may select.
+                var ret = command.Parameters.Add("@ret", System.Data.SqlDbType.Int);
+                ret.Direction = System.Data.ParameterDirection.Output;
+
+                command.ExecuteNonQuery();
+
+                return (int)ret.Value;
+            }
+        }
+
+        /// <summary>
         /// Sincroniza un objeto de cualquier tipo en una transacción especificada usando la sección crítica de SQL-Server,
         /// esto permite sincronizar en un ambiente Server Farm o Cluster.
         /// </summary>
@@ -33,21 +59,13 @@
         {
 
 
-            // The return value of spBA_MonitorEnter is selected so that ExecuteScalar can read it.
+            // The return value of spBA_MonitorEnter is assigned to the output parameter @ret.
             // waitTime is an int, so formatting it into the text adds only digits.
-            const string sMonitorEnter = "declare @ret int; EXEC @ret=spBA_MonitorEnter @lockName, {0}; select @ret ";
+            const string sMonitorEnter = "EXEC @ret=spBA_MonitorEnter @lockName, {0}";
             var sSql = string.Format(sMonitorEnter, waitTime);
 
-            int ret = 0;
-
-            using (var command = new SqlCommand(sSql, conn))
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandTimeout = 0;
-                // A null name is sent as an empty string.
-                command.Parameters.AddWithValue("@lockName", lockName ?? string.Empty);
-                ret = (int)Convert.ChangeType(command.ExecuteScalar(), typeof(Int32));
-            }
+            // The procedure may wait for the lock, so the command itself has no timeout.
+            int ret = ExecuteMonitorProcedure(conn, sSql, lockName, 0);
 
             // A non-negative return code means the lock was granted; any negative code means it
             // was not.
@@ -59,19 +77,15 @@
         /// </summary>
         /// <param name="conn">The connection.</param>
         /// <param name="lockName">The lock name.</param>
-        internal static void ReleaseDBApplicationLock(SqlConnection conn, string lockName)
+        /// <returns>
+        ///   <c>true</c> if the server released the lock, otherwise <c>false</c>.
+        /// </returns>
+        internal static bool ReleaseDBApplicationLock(SqlConnection conn, string lockName)
         {
-            const string sMonitorExit = "declare @ret int; EXEC @ret=spBA_MonitorExit @lockName; select @ret ";
-            var sSql = sMonitorExit;
+            const string sMonitorExit = "EXEC @ret=spBA_MonitorExit @lockName";
 
-            using (var command = new SqlCommand(sSql, conn))
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                // Uses the same null-to-empty mapping as acquisition, so release targets the same
-                // lock name.
-                command.Parameters.AddWithValue("@lockName", lockName ?? string.Empty);
-                command.ExecuteNonQuery();
-            }
+            // Return codes are read as on acquisition: any negative code is a failure.
+            return ExecuteMonitorProcedure(conn, sMonitorExit, lockName, null) >= 0;
         }
     }
 }
